In a weekly plan's pill slots, Paint draws only the first MaxElemente labels, but any further registered target still takes dropped elements and still reports right-clicks. A player can therefore drop a pill on, or click, a slot that is not drawn. Targets beyond MaxElemente should accept no drops and report no clicks. Drawn slots should behave exactly as they do now.

MaxElemente is the number of slots a group shows. The drawing loop in Paint runs only while i is below it, and its comment says outright that more targets may exist than are drawn. The two loops that test the mouse know nothing of that limit. In both the drop version of GetDragZiel and the right-click part of Paint, a foreach walks the whole of DropZiele. A rectangle past the limit has no picture, yet it still matches the mouse and is handled like any other target.

Take MaxElemente as 2, three targets for weekdays 0, 1 and 2, and a calendar whose current weekday is 0. With the mouse over the third rectangle, the drop loop today reaches i = 2, finds that 0 > 2 is false, goes on to the placing code and ends by returning 2. With the limit in the loop condition, i = 2 fails 2 < 2, so the loop ends and the method returns -1, the value its summary already gives for no target. A right-click there behaves the same way: if weekday 2 holds an element and the click delay is over, Paint returns 2 today and will return -1. Over the second rectangle, i = 1 passes the limit and both methods carry on as before.

I put the limit into the two mouse loops and leave registration alone. Refusing surplus rectangles when they are added would tie the result to whether MaxElemente is set before or after the targets, whereas a check at the time of use always follows the current value, as drawing does. Both loops become counting loops. The index then appears in the condition itself, and the hand-written i++ before each continue is no longer needed. In GetDragZiel the comment explaining that manual step goes too, because it would be wrong. DropZiele.Count stays in the condition as well, since a group may allow more slots than it has targets: with a limit of 7 and two rectangles, the loop must stop after index 1.

The skip for past weekdays keeps its meaning, because continue in a counting loop still advances i together with DropTage. I also extend the method summary and the drawing comment, so the shared limit is stated where someone might change one side only.

Callers will notice one difference: a group whose limit is lower than its number of targets stops taking drops and clicks on the surplus ones. The training screen sets the limit to 7 for two of its groups, which probably covers a whole week. Whether every other group sets a fitting value still has to be checked. A test should pin a drop and a right-click just inside and just outside the limit, a limit larger than the number of targets, and a past weekday ahead of a valid one, so that rectangle and weekday stay matched.

@@ -154,7 +154,8 @@
   /// <summary>
   /// Returns the target weekday or -1, and an element already stored is refused unless kopierbar.
   /// In copy mode (dragmode 1) an occupied slot returns its weekday and changes nothing. Otherwise
-  /// the old element is removed, reported in geloeschtesElement and replaced.
+  /// the old element is removed, reported in geloeschtesElement and replaced. Targets beyond
+  /// MaxElemente are not drawn and therefore take no drop.
   /// </summary>
   public int GetDragZiel(TrainingsDragElement s, bool kopierbar, int dragmode, out Rect ZielRect, out int geloeschtesElement, out int wochenTag)
   {
@@ -170,17 +171,15 @@
       return -1;
     }
 
-    int i = 0;
-    foreach (Rect rect in DropZiele)
-    {
+    // Same limit as in Paint: only targets whose label is drawn can be hit.
+    for (int i = 0; i < MaxElemente && i < DropZiele.Count; i++)
+    {
+      Rect rect = DropZiele[i];
       if (HF.MausRect(rect))
       {
-        // Because the loop continues here, i is advanced by hand so it stays aligned with
-        // DropTage.
         if (Main.instance.GetSpielewelt().weltKalender.getAktWochentag(true) > DropTage[i])
         {
           Debug.Log("Tag bereits vergangen");
-          i++;
           continue;
         }
 
@@ -206,8 +205,6 @@
           return DropTage[i];
         }
       }
-
-      i++;
     }
 
     return -1;
@@ -215,7 +212,8 @@
 
   public int Paint()
   {
-    // Only the first MaxElemente labels are drawn, even when more targets exist.
+    // Only the first MaxElemente labels are drawn, even when more targets exist. The right-click
+    // check below stops at the same limit, so a target that isn't drawn reports no click.
     for (int i = 0; i < MaxElemente; i++)
     {
       if (i < label.Count)
@@ -227,16 +225,15 @@
 
     if (Input.GetMouseButtonUp(1))
     {
-      int i = 0;
-      foreach (Rect rect in DropZiele)
-      {
+      for (int i = 0; i < MaxElemente && i < DropZiele.Count; i++)
+      {
+        Rect rect = DropZiele[i];
         if (HF.MausRect(rect) && Input.GetMouseButtonUp(1))
         {
           {
             if (Main.instance.GetSpielewelt().weltKalender.getAktWochentag(true) > DropTage[i])
             {
               Debug.Log("Tag bereits vergangen");
-              i++;
               continue;
             }
 
@@ -251,8 +248,6 @@
             }
           }
         }
-
-        i++;
       }
     }
 
